When the email batch activity runs without prompting, every generated document is attached to one email. A workflow that produces many documents therefore sends a single heavy message, which a mail server may refuse, and then the recipient gets nothing.

Workflow designers should be able to set how many documents one unprompted email may carry. Any further documents go out in additional emails to the same recipient, in order, with subjects that show which part each one is. A failure in one should be tracked and not hold back the others. Workflows that leave the option unset must behave exactly as today, as must prompted emails.

The unprompted branch at the end of DocumentsCreatedConfirmed makes exactly one SendEmail call, with Attachments set to docs, the complete list of generated documents. Nothing there looks at how long that list is. If the response comes back with Result false, the activity writes one tracking entry and then goes on to remove the queue and close.

That is an awkward fit for an activity whose purpose is to produce documents in a batch. The more templates a workflow uses, the larger the one message becomes, and mail systems commonly limit message size. Because everything travels together, a refusal costs the recipient every document, and the only trace is a line in the tracking data. A designer has no way to influence this from the activity's properties.

I want a designer property, MaxAttachments, in the same Email category as Prompt. It is an integer dependency property registered like its neighbour. Zero is the default and means no limit, so a workflow saved before the property exists has no value for it and reads as unlimited. The getter maps a null to zero, in the same way that the Prompt getter maps a null to true.

I consider limiting by total size instead of by count, since size is what a mail server really cares about. That needs the byte length of each document, and I would be guessing at what IDocumentInfo offers for it. A count is less precise, but it is easy to explain in a property description, and a designer who knows the templates can pick a sensible number.

A global configuration setting is another route. I prefer the property because the right number depends on the templates of the particular workflow: ten short letters are harmless where ten scanned forms are not. A global value would also change every workflow at once, whereas the property affects only the activity where someone sets it.

The splitting goes in a small method that returns a list of lists. When the limit is zero or negative, or the list already fits, it returns one batch holding the very same docs list, so the arguments to SendEmail are what they are now. Otherwise it walks through the list in steps of the limit and takes ranges, with the last range cut to whatever remains. Order is preserved and no document appears twice.

Take seven documents and the subject "Your forms". Today there is one SendEmail call with seven attachments and that subject. With MaxAttachments at 3 there are three calls, carrying three, three and one documents, with the subjects "Your forms (1 of 3)", "Your forms (2 of 3)" and "Your forms (3 of 3)". With the property left at 0, the same seven documents still go out in one email titled "Your forms".

The boundary matters too. Three documents with a limit of 3 must stay a single email without any numbering, so the comparison is that the count is less than or equal to the limit. Four documents with a limit of 3 give two emails, of three and one. An empty list would also yield one batch, but it should not arrive here, because the branch is reached only when the document list is known to be present.

The numbering is there because several emails with identical subjects look like accidental repeats, and the recipient needs to know whether more are coming. I add it only when there is more than one batch. The message body is repeated unchanged in each email, so each makes sense if opened alone. Every email keeps the same FileToID and FileToObjectID, so each is filed against the same source object as the single one is.

On failure, I keep going. If the second of three emails is refused, the third may still get through, and the first has already left, so stopping would only withhold more documents. Each failure gets its own tracking entry. For a single email the text stays "An unexpected problem occurred while attempting to send email. " followed by the response message; for a split one it reads "send email 2 of 3. " in that position, so someone reading the history knows which part to resend. An exception thrown by SendEmail is not caught, as now, although earlier parts may already have been delivered by then.

The prompted path stays as it is. It raises one CreateEmailActivityRequestInfo with all the documents and waits on that one request. Splitting there would mean several requests and confirmations, and probably several dialogs in front of the user, who is in any case looking at the email before it goes. The property description says the limit applies when the user is not prompted, and the comment beside that request says the same.

Moving the sending into its own method keeps DocumentsCreatedConfirmed readable. The handler still ends by removing the queue and closing the activity once, after all the emails have been attempted; closing inside the loop would be wrong. The comments that speak of one email, in the header and on the handler, need to allow for several.

Other code is barely touched. The validator for this activity checks Collection, PrecedentDocuments, EmailAddress and Prompt, and none of those change meaning. It does not know about the new number, which is why a negative value has to be harmless and is treated as no limit. The version two activity only refers to this type in its ancestry list, so it keeps compiling; whether it should offer the same option is a separate question.

A test should pin down the batch sizes for seven documents at limits 0, 3, 7 and -1, giving one, three, one and one emails, and check that the joined batches equal the input order. It should also check that a single email has an unnumbered subject, that a refused middle email leaves the later one sent with exactly one tracking entry naming its part, and that the prompted request still carries every document when a limit is set.

@@ -4,7 +4,9 @@
  * IDs either from a runtime collection or from PrecedentDocuments, issues a creation request and
  * waits on a workflow queue. DocumentsCreatedConfirmed then picks up the generated documents,
  * optionally records their IDs under OutputCollection, and either raises a user-facing email
- * request or sends the email directly. Subject and Message are aliases for Title and Description.
+ * request or sends the email directly. A direct send is split over several numbered emails when
+ * there are more documents than MaxAttachments allows. Subject and Message are aliases for Title
+ * and Description.
  * Import and Export move the template files only when Collection is empty.
  */
 namespace CMS.Ui.Workflow.Activities
@@ -44,6 +46,8 @@
 
         public static DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(bool), typeof(EmailBatchPrecedentActivity));
 
+        public static DependencyProperty MaxAttachmentsProperty = DependencyProperty.Register("MaxAttachments", typeof(int), typeof(EmailBatchPrecedentActivity));
+
         public static DependencyProperty PrecedentDocumentsProperty = DependencyProperty.Register("PrecedentDocuments", typeof(TemplateAttributeCollection), typeof(EmailBatchPrecedentActivity));
 
         public static DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(DocumentStatusAttribute), typeof(EmailBatchPrecedentActivity));
@@ -117,6 +121,27 @@
             set
             {
                 this.SetValue(PromptProperty, value);
+            }
+        }
+
+        [Category("Email")]
+        [Browsable(true)]
+        [Description("This is the maximum number of documents attached to each email when the user is not prompted. Any further documents are sent in additional emails. Zero means no limit.")]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public int MaxAttachments
+        {
+            get
+            {
+                // A stored null counts as no limit, so workflows saved without this value keep
+                // sending a single email. Negative values are treated as no limit as well.
+                object val = this.GetValue(MaxAttachmentsProperty);
+                return (val == null) ? 0 : (int)val;
+            }
+            set
+            {
+                this.SetValue(MaxAttachmentsProperty, value);
             }
         }
 
@@ -398,7 +423,8 @@
 
         /// <summary>
         /// The sender is expected to be the execution context. Every exit path closes the activity,
-        /// whether the email succeeds, fails or is skipped.
+        /// whether the email succeeds, fails or is skipped. When the documents are split over
+        /// several emails, the activity closes once, after all of them have been attempted.
         /// </summary>
         private void DocumentsCreatedConfirmed(object sender, QueueEventArgs e)
         {
@@ -488,7 +514,8 @@
             {
                 // The prompted request carries the user's address as sender and a recipient that
                 // may be blank. Its documents may be null or empty, because the checks above apply
-                // only in unprompted mode.
+                // only in unprompted mode. MaxAttachments is not applied here either, so the one
+                // request carries every document.
                 IActivityRequestInfo req = new CreateEmailActivityRequestInfo(
                                 UidGenerater.Instance.Next,
                                 subject,
@@ -514,30 +541,79 @@
             else
             {
                 // Reached only with Prompt false, so the recipient, the user's address and the
-                // document list are all known to be present. The email is sent as HTML and filed
-                // against the source object's ID and model ID.
+                // document list are all known to be present. Send failures are only tracked, and
+                // the activity still closes normally.
+                this.SendDocuments(instance, emailAddress, subject, message, docs);
+
+                RemoveQueue(context, e.QueueName);
+                context.CloseActivity();
+            }
+        }
+
+        /// <summary>
+        /// Sends the documents to the recipient as one email or, when there are more of them than
+        /// MaxAttachments allows, as several numbered emails. A failed email is tracked and does
+        /// not stop the ones after it.
+        /// </summary>
+        private void SendDocuments(WorkflowInstanceData instance, string emailAddress, string subject, string message, List<IDocumentInfo> docs)
+        {
+            List<List<IDocumentInfo>> batches = this.SplitAttachments(docs);
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                string batchSubject = subject;
+                string problem = "An unexpected problem occurred while attempting to send email. ";
+
+                // Only a split send is numbered. For example, the second of three emails has
+                // " (2 of 3)" added to its subject.
+                if (batches.Count > 1)
+                {
+                    batchSubject = string.Format("{0} ({1} of {2})", subject, i + 1, batches.Count);
+                    problem = string.Format("An unexpected problem occurred while attempting to send email {0} of {1}. ", i + 1, batches.Count);
+                }
+
+                // Each email is sent as HTML and filed against the source object's ID and model ID.
                 EmailSendResponse response = EmailUtil.Instance.SendEmail(
                     new EmailPluginArgs()
                     {
                         To = emailAddress,
-                        Subject = subject,
+                        Subject = batchSubject,
                         Message = message,
                         IsMessageHTML = true,
-                        Attachments = docs,
+                        Attachments = batches[i],
                         FileToID = instance.SourceObject.ID,
                         FileToObjectID = instance.SourceObject.ModelId
                     });
 
-                // A send failure is only tracked with the response message, and the activity still
-                // closes normally.
                 if (response.Result == false)
                 {
-                    this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Title, "An unexpected problem occurred while attempting to send email. " + response.Message));
-                }
-
-                RemoveQueue(context, e.QueueName);
-                context.CloseActivity();
-            }
+                    this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Title, problem + response.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides the documents, in order, into groups of at most MaxAttachments. For example,
+        /// seven documents with a limit of three give groups of three, three and one. Without a
+        /// limit, or when the documents fit in one email, the only group is the given list itself.
+        /// </summary>
+        private List<List<IDocumentInfo>> SplitAttachments(List<IDocumentInfo> docs)
+        {
+            List<List<IDocumentInfo>> ret = new List<List<IDocumentInfo>>();
+            int limit = this.MaxAttachments;
+
+            if (limit <= 0 || docs.Count <= limit)
+            {
+                ret.Add(docs);
+                return ret;
+            }
+
+            for (int start = 0; start < docs.Count; start += limit)
+            {
+                ret.Add(docs.GetRange(start, Math.Min(limit, docs.Count - start)));
+            }
+
+            return ret;
         }
 
         /// <summary>
